The level selection screen handles clicks in the Windows editor and touches on Android with two separate copies of the same selection logic. The copies cover picking a race type, the locked and unlock dialogs, buying a category and going back. Any change to prices, race types or dialog behaviour has to be made twice, and the copies can quietly drift apart. One path should decide what happens for a given collider name, whichever input produced it. What players see must not change: clicks still act on press, touches still act when they end or are cancelled, and each platform keeps its own camera.

Today `Update` first checks Escape. It then has two platform blocks. In the Windows editor it builds a ray from `Camera.main` at the mouse position. When `Input.GetMouseButtonDown(0)` is true and the ray hits something, it compares `hit2.collider.gameObject.name` against "1", "2", "3", "4", "BACK-01", "no" and "yes". On Android it loops over `Input.touchCount` and raycasts each touch through `Camra` into `hit`. For touches whose phase is `Ended` or `Canceled`, it runs the same chain of name comparisons against `hit.collider.gameObject.name`.

The two chains agree line for line in what they do. They set "RaceType" to normal, sudden, knockout or rival. They gate categories 2 to 4 on "Cat1" to "Cat3" and on "TotalEarning" thresholds of 15000, 20000 and 30000. They raise `un1` to `un3` and show `unlock`, or show `locked`, and clear the flags on "no". On "yes" they spend the price of the first raised flag. Only the comments, the indentation and the hit field they read differ.

The problem is structural rather than a wrong result. About a hundred lines of purchase logic exist twice, and the only thing separating them is the source of the hit. If a price changes, or a fifth category or a refresh of the earning text is added, someone has to find and change both copies. Only one of them can be exercised in the editor. An Android-only mistake in the second copy would never show up when testing with a mouse, so the drift would be silent. The fix is to make the name-based dispatch exist once.

I see two broad ways to get there. One is to merge the inputs into a single loop that yields a ray and a flag per frame, and then dispatch inline in `Update`. The other is to keep the two small input blocks and give them a shared method that takes the collider name. The first needs some invented abstraction over mouse and touch. That abstraction would have to keep their timings apart anyway, because the mouse acts on button down and the touch acts on release. The second keeps each platform's quirks visible in a few lines and keeps the dispatch self-contained, so I take it. The method needs only the name, because nothing in the chain looks at anything else on the hit. The parameter is called `hitName` and not `name`, so it does not hide the inherited `name` property of the component.

The existing mouse chain is the natural body for that method. I end `Update` right after the two input blocks and open the new method where the dispatch begins. Each comparison then changes from `hit2.collider.gameObject.name == "..."` to `hitName == "..."`, which touches the seven branch headers. The branch bodies stay exactly as they are, including the comment in the "yes" branch. That comment explains that only the first raised flag is bought and that the price is not checked again. It is still true, because the flags are still only raised inside the same method after the earning checks. The Android copy of the chain and the braces that closed the mouse nesting go away. A single closing brace for the new method takes their place.

The mouse block becomes a guarded call. It still builds `myRay` from `Camera.main.ScreenPointToRay(Input.mousePosition)`. It still tests `Input.GetMouseButtonDown(0)` before raycasting, now through `&&`, so the raycast into `hit2` only happens on the frame the button goes down, as before. On a hit it passes `hit2.collider.gameObject.name` along. Keeping `Camera.main` here and `Camra` on Android matters. The two are not the same object in general, and swapping either would change which colliders a screen point lands on.

The Android block keeps its loop over every touch in the frame. It keeps the raycast through `Camra` into `hit` and the check for `Ended` or `Canceled`, and passes `hit.collider.gameObject.name` along. I read the phase from the `touch` copy taken a line earlier instead of calling `Input.GetTouch(i)` again. Within one frame that is the same value. The empty `Began` and `Moved` checks did nothing, so they are dropped, and the comment about a tap acting once moves up to describe both timings together. Two finished touches in the same frame still each call the handler, exactly as two passes of the old inline chain did.

The earlier comment said mouse input is editor-only and that the Android branch below handles the same names. That comment would now point at a branch that no longer exists. It is replaced by a short comment that states both timings and says that both feed one handler. The new method gets a summary saying it acts on the name of what a click or finished touch hit, and that names matching nothing are ignored. That is already how the else-if chain behaves, since it has no final else.

Here is a concrete case. On Android, with "Cat1" at 0 and "TotalEarning" at 18000, a touch ends over the collider "2". Today the second copy sees `18000 >= 15000`, sets `un1` and shows `unlock`. After the change, the Android block passes "2" to the handler, which runs the same branch and gives the same result. A following finished touch on "yes" hides `unlock`. It finds "2", hides its first child, stores "Cat1" as 1 and writes 18000 − 15000 = 3000 back. That matches what the Android copy does today.

A second case: in the editor, a mouse press on "BACK-01". Today the inline branch disables `dumycam`, shows `loading` and starts `loadVehicleSelection`, which loads "VehicleSelection" after five seconds. Afterwards the press passes "BACK-01" to the handler, and the identical branch does the same three things. A press that hits nothing still does nothing, because the raycast fails and the handler is never called.

There are a few edge cases. Escape handling stays above both blocks and is untouched. The `hit2` and `hit` fields are still written by their raycasts, so nothing that might read them later sees a difference. Names such as "lock1" or "earning" are not in the chain, so hits on them fall through silently, as before. The program builds the selection scene with a "no" button under both `unlock` and `locked`. Either one reaches the same "no" branch and closes both dialogs, through whichever input it came from.

Nothing outside `Update` changes. `buttonUpFunction`, `loadings`, the coroutines and the public fields keep their names and behaviour. The scene setup that assigns `Camra`, `Levels`, `earning`, `dumycam`, `loading`, `unlock` and `locked` still works as it does now. The new method is private, so no other class can come to depend on it.

A test should pin down that both inputs reach identical outcomes for every name. For each of "1" to "4" under Cat values 0 and 1 and earnings just below and at each threshold, it should check "RaceType", the active state of `locked`, `unlock` and `loading`, and "TotalEarning" after "yes". It should also pin the timing difference. A mouse press acts on the down frame. A touch in `Began` or `Moved` over "1" must not start loading, while the same touch reaching `Ended` must.

It is also worth checking that a single "yes" after raising `un2` spends 20000 once and clears all three flags. It should not fall through to `un3` if that flag is somehow also set. That order comes from the unchanged else-if in the shared branch, so it now holds for both inputs by construction.

@@ -77,25 +77,51 @@
 			StartCoroutine(loadVehicleSelection());
 
 		}
-		// Mouse input is read only in the Windows editor. The Android branch below handles the
-		// same collider names from touches.
+		// Mouse input is read only in the Windows editor and acts when the button goes down.
+		// Android touches act only when they end or are cancelled, so each touch triggers once.
+		// Both hand the name of the hit collider to the same handler.
 		if(Application.platform == RuntimePlatform.WindowsEditor)
 		{
-	
-		myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if(Input.GetMouseButtonDown(0)==true){
-       	if (Physics.Raycast(myRay, out hit2)==true)
-		{
+			myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+			if(Input.GetMouseButtonDown(0)==true && Physics.Raycast(myRay, out hit2)==true)
+			{
+				handleSelection(hit2.collider.gameObject.name);
+			}
+		}
+
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				touch = Input.GetTouch (i);
+				myRay = Camra.ScreenPointToRay(touch.position);
+				if (Physics.Raycast (myRay, out hit))
+				{
+					if ((touch.phase == TouchPhase.Ended)||(touch.phase == TouchPhase.Canceled))
+					{
+						handleSelection(hit.collider.gameObject.name);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Acts on the name of the collider that a click or a finished touch hit. Names that match
+	/// nothing below are ignored.
+	/// </summary>
+	void handleSelection(string hitName)
+	{
 			// The collider name decides the action: "1" to "4" pick a race type, "BACK-01"
 			// returns, and "no" and "yes" answer the unlock dialog.
-			if(hit2.collider.gameObject.name == "1")
+			if(hitName == "1")
 			{
 				PlayerPrefs.SetString("RaceType","normal");
 				dumycam.gameObject.SetActive(false);
 				loading.gameObject.SetActive(true);
 				StartCoroutine(loadRaceLevel());
 			}
-			else if(hit2.collider.gameObject.name == "2")
+			else if(hitName == "2")
 			{
 				 if(PlayerPrefs.GetInt("Cat1")==1)
 				{
@@ -114,7 +140,7 @@
 					unlock.gameObject.SetActive(true);
 				}
 			}
-			else if(hit2.collider.gameObject.name == "3")
+			else if(hitName == "3")
 			{
 				 if(PlayerPrefs.GetInt("Cat2")==1)
 				{
@@ -133,7 +159,7 @@
 					unlock.gameObject.SetActive(true);
 				}
 			}
-			else if(hit2.collider.gameObject.name == "4")
+			else if(hitName == "4")
 			{
 				 if(PlayerPrefs.GetInt("Cat3")==1)
 				{
@@ -152,13 +178,13 @@
 					unlock.gameObject.SetActive(true);
 				}
 			}
-			else if(hit2.collider.gameObject.name == "BACK-01")
+			else if(hitName == "BACK-01")
 			{
 				dumycam.gameObject.SetActive(false);
 				loading.gameObject.SetActive(true);
 				StartCoroutine(loadVehicleSelection());
 			}
-			else if(hit2.collider.gameObject.name == "no")
+			else if(hitName == "no")
 			{
 				unlock.gameObject.SetActive(false);
 				locked.gameObject.SetActive(false);
@@ -167,7 +193,7 @@
 				un3=false;
 				
 			}
-			else if(hit2.collider.gameObject.name == "yes")
+			else if(hitName == "yes")
 			{
 				// Only the first raised flag is bought, and all flags are cleared afterwards, so
 				// one "yes" spends at most once. For example, 18000 earned minus 15000 for
@@ -198,146 +224,6 @@
 			}
 		
 			
-			}
-		}
-		}
-
-		if(Application.platform == RuntimePlatform.Android)
-		{	for (int i = 0; i < Input.touchCount; i++) 
-			{
-				
-				
-				touch = Input.GetTouch (i);
-				myRay = Camra.ScreenPointToRay(touch.position);
-				if (Physics.Raycast (myRay, out hit))
-				{	
-					if (Input.GetTouch (i).phase == TouchPhase.Began) {
-					}
-					if (Input.GetTouch (i).phase == TouchPhase.Moved) {
-					}
-					// A tap acts only when its touch ends or is cancelled, so each touch triggers
-					// once. Began and Moved do nothing.
-					if ((Input.GetTouch(i).phase == TouchPhase.Ended)||(Input.GetTouch(i).phase == TouchPhase.Canceled))
-					{
-						if(hit.collider.gameObject.name == "1")
-						   {
-							PlayerPrefs.SetString("RaceType","normal");
-								dumycam.gameObject.SetActive(false);
-								loading.gameObject.SetActive(true);
-								StartCoroutine(loadRaceLevel());
-						       }
-					else if(hit.collider.gameObject.name == "2")
-						   {
-							   if(PlayerPrefs.GetInt("Cat1")==1)
-							   {
-							   	PlayerPrefs.SetString("RaceType","sudden");
-								dumycam.gameObject.SetActive(false);
-								loading.gameObject.SetActive(true);
-								StartCoroutine(loadRaceLevel());
-							   }
-							   else if(PlayerPrefs.GetInt("Cat1")==0 && PlayerPrefs.GetInt("TotalEarning")<15000)
-							   {
-									locked.gameObject.SetActive(true);
-							   }
-
-							   else if(PlayerPrefs.GetInt("Cat1")==0 && PlayerPrefs.GetInt("TotalEarning")>=15000)
-							   {
-								un1=true;
-								unlock.gameObject.SetActive(true);
-							   }
-									
-						   }
-
-						   else if(hit.collider.gameObject.name == "3")
-						   {
-							   if(PlayerPrefs.GetInt("Cat2")==1)
-							   {
-							   	PlayerPrefs.SetString("RaceType","knockout");
-								dumycam.gameObject.SetActive(false);
-								loading.gameObject.SetActive(true);
-								StartCoroutine(loadRaceLevel());
-							   }
-							   else if(PlayerPrefs.GetInt("Cat2")==0 && PlayerPrefs.GetInt("TotalEarning")<20000)
-							   {
-									locked.gameObject.SetActive(true);
-							   }
-
-							   else if(PlayerPrefs.GetInt("Cat2")==0 && PlayerPrefs.GetInt("TotalEarning")>=20000)
-							   {
-								un2=true;
-								unlock.gameObject.SetActive(true);
-							   }
-									
-						   }
-
-						   else if(hit.collider.gameObject.name == "4")
-						   {
-							   if(PlayerPrefs.GetInt("Cat3")==1)
-							   {
-							   	PlayerPrefs.SetString("RaceType","rival");
-								dumycam.gameObject.SetActive(false);
-								loading.gameObject.SetActive(true);
-								StartCoroutine(loadRaceLevel());
-							   }
-							   else if(PlayerPrefs.GetInt("Cat3")==0 && PlayerPrefs.GetInt("TotalEarning")<30000)
-							   {
-									locked.gameObject.SetActive(true);
-							   }
-
-							   else if(PlayerPrefs.GetInt("Cat3")==0 && PlayerPrefs.GetInt("TotalEarning")>=30000)
-							   {
-								un3=true;
-								unlock.gameObject.SetActive(true);
-							   }
-									
-						   }
-
-						   else if(hit.collider.gameObject.name == "BACK-01")
-						   {
-								dumycam.gameObject.SetActive(false);
-								loading.gameObject.SetActive(true);
-								StartCoroutine(loadVehicleSelection());
-						   }
-						   else if(hit.collider.gameObject.name == "no")
-							{
-								unlock.gameObject.SetActive(false);
-								locked.gameObject.SetActive(false);
-								un1=false;
-								un2=false;
-								un3=false;
-								
-							}
-							else if(hit.collider.gameObject.name == "yes")
-							{
-								unlock.gameObject.SetActive(false);
-								if(un1==true)
-								{
-									GameObject.Find("2").transform.GetChild(0).gameObject.SetActive(false);
-									PlayerPrefs.SetInt("Cat1",1);
-									PlayerPrefs.SetInt("TotalEarning",PlayerPrefs.GetInt("TotalEarning")-15000);
-								}
-								else if(un2==true)
-								{
-									GameObject.Find("3").transform.GetChild(0).gameObject.SetActive(false);
-									PlayerPrefs.SetInt("Cat2",1);
-									PlayerPrefs.SetInt("TotalEarning",PlayerPrefs.GetInt("TotalEarning")-20000);
-								}
-								else if(un3==true)
-								{
-									GameObject.Find("4").transform.GetChild(0).gameObject.SetActive(false);
-									PlayerPrefs.SetInt("Cat3",1);
-									PlayerPrefs.SetInt("TotalEarning",PlayerPrefs.GetInt("TotalEarning")-30000);
-								}
-								un1=false;
-								un2=false;
-								un3=false;
-							}
-					}
-				}
-            }
-
-		}
-	
 	}
 
 /// <summary>
